In a sushi picture of a large product, the tens are hard to see. Body pieces and belt pieces of ten sit edge to edge, so 12 × 23 reads as one solid block and a pupil cannot count the groups. I want a setting in the inspector that leaves a small space between groups of ten, both up the body and across its columns. The belt must break at the same columns, and the head and belt must stay centred on the wider picture. With the setting untouched, every picture must look exactly as it does today.

The picture already thinks in tens. The belt and the body both run their length through NbrV, build one piece per full ten and then a remainder piece. That grouping never reaches the eye, because each piece begins exactly where the previous one ends: belt pieces are centred at i * 10 + 5, and body slices are placed at i * 10 with the remainder at b * 10.

Across the columns the body has no grouping at all. CreateSlicedBody passes the whole _mult to CreateSlicedBody_LL for every slice, so 23 columns come out as one strip with a cap at each end. Moving the belt pieces apart alone would leave a broken belt over an unbroken body, so the columns need the same treatment as the stack.

What I want is one distance, set in the inspector, that separates consecutive pieces of ten on both axes. I make it a serialized float, m_TensGap, starting at 0 and limited by a Range of 0 to 2. Zero as the default matters: a prefab saved without the field takes the initialiser, so every existing scene should keep its present look until somebody moves the slider.

Two small pieces of arithmetic carry the feature. TensStart gives the position where a given piece begins, which is the piece index times ten plus the gap. DrawnLength gives the full extent of a value: the value itself plus one gap for each boundary between pieces. The number of boundaries is (_value - 1) / 10 in integer division, so 10 has none, 20 has one and 21 has two. Using _value / 10 would be wrong at exact tens, since it would count a gap after the last piece and push the head above the body.

The columns need more care than the stack. CreateSlicedBody_LL covers x from -0.5 to _mult - 0.5 with half-width caps and full middle strips, and those strips sit astride the column boundaries. The boundary after ten columns is at x 9.5, which falls in the middle of the strip covering 9 to 10. Simply shifting the later strips would therefore open the space half a unit away from the belt's break.

So I build each group of ten columns as its own complete slice. CreateSlicedRow calls CreateSlicedBody_LL once per ten and once for the remainder, and offsets each result by TensStart. The first block ends at 9.5 and the second starts at 9.5 plus the gap, with a proper closing cap on either side of the space. The existing slice builder does all the drawing and stays as it is, which also spares any subclass that probably calls it.

Drawing those blocks at a gap of zero would not be neutral, because two caps would replace a middle strip at every tenth column and the join could show. CreateSlicedRow therefore hands straight over to CreateSlicedBody_LL when the gap is zero, or when there are ten columns or fewer. In both cases the objects and their nesting are what they are now, and a narrow product gains no needless wrapper.

I considered cutting a visible line into the textures or drawing thin separators on top. Separators would need their own material and a place in the sorting order between belt and head, and they would not break the belt. Scaling the pieces down slightly inside their cells is cheaper still, but it distorts the art and makes a unit in a group of ten smaller than a unit in a remainder, which is a poor thing to teach. Moving whole pieces keeps every unit the same size.

Take multiplier 12 and multiplicand 23. Today the belt root is at y 6.05, its pieces are centred at 5, 15 and 21.5, and the body slices start at y 0 and 10. The head scale is 4.2, which puts the head at x 11 and y 9.795. With a gap of 0.5 the drawn height is 12.5 and the drawn width 24. The belt root moves to y 6.3, its pieces to 5, 15.5 and 22.5, the second body slice to y 10.5, and the head to x 11.5 and y 10.295.

The two sides line up in that example. The last column block is placed at x 21 and holds three columns, so it covers 20.5 to 23.5. The last belt piece covers 21 to 24 from a root at -0.5, which is the same span. With the gap at zero, TensStart reduces to ten times the index and DrawnLength to the value, so all the present numbers come back.

Multiplier 20 with multiplicand 10 is the boundary case. At 0.5 the height becomes 20.5 and the belt root goes from y 10.05 to 10.3, keeping its small 0.05 lift over the middle, which now falls in the space between the slices. The width stays 10, so the row is a plain slice and the belt remains a single piece centred at 5. A product such as 4 × 6 has no boundary on either axis and does not move at any setting.

I leave the head's scale on the raw multiplier and multiplicand. It describes the quantities, and the gap is only presentation, so letting spacing enlarge the head would make it change size as somebody drags the slider. Only its position uses the drawn lengths. The belt's textures and tints likewise keep depending on the piece length and the multiplier, not on where the piece lands.

There is one caller to watch. SushiContextualGroupingChanger starts its Body animation at half of Multiplier or Multiplicand and then moves it to y 0. Its end point stays right, but with a gap its starting point is short of the drawn half-height by half the total of the gaps. Its ScaleBeltX and ScaleBeltY probably assume a belt as long as the multiplicand too, which still has to be checked before the gap is turned on for a displayer used there. At the default nothing changes for it.

A test should first pin the default: at gap zero, 12 × 23 gives the present positions and a body whose slices hold the caps and strips directly. With 0.5 it should check the figures above, and that each column block shares its left and right edges with the belt piece over it. The exact tens deserve their own cases, 10, 20 and 21 on each axis, because that is where a miscounted gap would appear. Somebody should also look at the spaces in the editor, since how well the caps read beside one is a matter for the eye.

@@ -34,6 +34,12 @@
         [SerializeField] protected Material    m_BeltMat;
 
         /// <summary>
+        /// Empty space, in units, left between two neighbouring pieces of ten, both up the body and
+        /// across its columns. The belt breaks at the same columns. At 0 the pieces touch.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float m_TensGap = 0f;
+
+        /// <summary>
         /// Belt tint per remainder length, indexed 0 to 10.
         /// </summary>
         private readonly string[] beltColors = new string[] { "000000ff", "8366b9ff", "ffb400ff", "ff0000ff", "8eb200ff", "bab4aeff", "ff6000ff", "00a8ffff", "ff7dd3ff", "8f5449ff", "000000ff" };
@@ -65,7 +71,7 @@
             multiplicand.transform.localScale = Vector3.one;
             // The belt root sits at the body's left edge (x -0.5), halfway up the body and
             // slightly in front at z -0.05.
-            multiplicand.transform.localPosition = new Vector3(-0.5f, _multiplier*0.5f + 0.05f, -0.05f);
+            multiplicand.transform.localPosition = new Vector3(-0.5f, this.DrawnLength(_multiplier)*0.5f + 0.05f, -0.05f);
             sortingGroup = multiplicand.AddComponent<SortingGroup>();
             sortingGroup.sortingOrder = 1;
 
@@ -81,7 +87,8 @@
             // and its x centres it over the columns.
             float _baseScale = Mathf.Max(Mathf.Min(_multiplier, _multiplicand) * 0.35f, 1);
             head.transform.localScale = new Vector3(_baseScale, _baseScale, 1);
-            head.transform.localPosition = new Vector3((_multiplicand*0.5f) - 0.5f, _multiplier -(_baseScale * 0.525f) , -0.025f);
+            // Only the position follows the gaps between tens; the scale depends on the numbers alone.
+            head.transform.localPosition = new Vector3((this.DrawnLength(_multiplicand)*0.5f) - 0.5f, this.DrawnLength(_multiplier) -(_baseScale * 0.525f) , -0.025f);
 
             sortingGroup = head.AddComponent<SortingGroup>();
             sortingGroup.sortingOrder = 2;
@@ -90,8 +97,26 @@
         }
 
         /// <summary>
-        /// Each full ten becomes a belt 10 wide centred at i·10 + 5, and the remainder becomes one
-        /// B wide centred after them, so the belt spans multiplicand units from the root. When the
+        /// Where the piece of ten at index _piece begins along its axis, counting the gaps before it.
+        /// </summary>
+        private float TensStart(int _piece)
+        {
+            return _piece * (10 + m_TensGap);
+        }
+
+        /// <summary>
+        /// Full extent of _value units once drawn. There is one gap fewer than there are pieces, so
+        /// 10 has none, 11 to 20 have one and 21 to 30 have two.
+        /// </summary>
+        private float DrawnLength(int _value)
+        {
+            return _value + ((_value - 1) / 10) * m_TensGap;
+        }
+
+        /// <summary>
+        /// Each full ten becomes a belt 10 wide centred at TensStart(i) + 5, and the remainder becomes
+        /// one B wide centred after them, so the belt spans the drawn length of the multiplicand from
+        /// the root, with a break wherever the columns of the body have one. When the
         /// multiplier is 10 or more, full pieces use the black square texture with a white tint.
         /// The remainder is tinted by its length and uses the square texture only when it equals
         /// the multiplier.
@@ -114,7 +139,7 @@
                 var unit = CreateBelt(10, texture, beltColor); 
                 unit.transform.SetParent(rslt.transform);
                 unit.transform.localScale = new Vector3(10, 1, 1);
-                unit.transform.localPosition = new Vector3(i * 10 + 5, 0, 0);
+                unit.transform.localPosition = new Vector3(this.TensStart(i) + 5, 0, 0);
             }
 
             if (B > 0)
@@ -125,14 +150,14 @@
                 var unit = CreateBelt((int)B, texture, beltColor); 
                 unit.transform.SetParent(rslt.transform);
                 unit.transform.localScale = new Vector3(B, 1, 1);
-                unit.transform.localPosition = new Vector3((b * 10) + (B * 0.5f), 0, 0);
-            }
-            return rslt;
-        }
-
-        /// <summary>
-        /// Stacks the body vertically: each full ten is a slice at y = i·10, and the remainder
-        /// slice sits above them at b·10.
+                unit.transform.localPosition = new Vector3(this.TensStart(b) + (B * 0.5f), 0, 0);
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Stacks the body vertically: each full ten is a row at y = TensStart(i), and the remainder
+        /// row sits above them at TensStart(b).
         /// </summary>
         protected GameObject    CreateSlicedBody(int _value, int _mult)
         {
@@ -141,18 +166,48 @@
             int b = AppUtils.NbrV(ref baseNbr, 10);
             for (int i = 0; i < b; ++i)
             {
-                var unit = this.CreateSlicedBody_LL(10, _mult);
+                var unit = this.CreateSlicedRow(10, _mult);
                 unit.transform.SetParent(rslt.transform);
                 unit.transform.localScale = new Vector3(1, 1, 1);
-                unit.transform.localPosition = new Vector3(0, i * 10, 0);
+                unit.transform.localPosition = new Vector3(0, this.TensStart(i), 0);
             }
 
             if (baseNbr > 0)
             {
-                var unit = this.CreateSlicedBody_LL((int)baseNbr, _mult);
-                unit.transform.SetParent(rslt.transform);
-                unit.transform.localPosition = new Vector3(0, b * 10, 0);
+                var unit = this.CreateSlicedRow((int)baseNbr, _mult);
+                unit.transform.SetParent(rslt.transform);
+                unit.transform.localPosition = new Vector3(0, this.TensStart(b), 0);
                 unit.transform.localScale = new Vector3(1, 1, 1);
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// One row of the body, _value high. Without a gap, or with ten columns or fewer, it is a
+        /// single slice. Otherwise each ten columns, and then the remainder, form a slice of their
+        /// own with both caps, because the tenth column ends in the middle of a middle strip.
+        /// </summary>
+        private GameObject CreateSlicedRow(int _value, int _mult)
+        {
+            if (m_TensGap <= 0 || _mult <= 10) return this.CreateSlicedBody_LL(_value, _mult);
+
+            GameObject rslt = new GameObject("Row_" + _value);
+            float baseNbr = (float)_mult;
+            int b = AppUtils.NbrV(ref baseNbr, 10);
+            for (int i = 0; i < b; ++i)
+            {
+                var block = this.CreateSlicedBody_LL(_value, 10);
+                block.transform.SetParent(rslt.transform);
+                block.transform.localScale = new Vector3(1, 1, 1);
+                block.transform.localPosition = new Vector3(this.TensStart(i), 0, 0);
+            }
+
+            if (baseNbr > 0)
+            {
+                var block = this.CreateSlicedBody_LL(_value, (int)baseNbr);
+                block.transform.SetParent(rslt.transform);
+                block.transform.localScale = new Vector3(1, 1, 1);
+                block.transform.localPosition = new Vector3(this.TensStart(b), 0, 0);
             }
             return rslt;
         }
